The host protocol test waits for its TCP connection for as long as the operating system allows. A device that reports an address but never answers there can hold up the run for many seconds, with the console port open. Let whoever sets up the test choose the longest wait in milliseconds through a `ConnectTimeout` setting that refuses negative values; left alone, the wait stays as it is. When the limit ends the attempt, the result text should show it. A failed connection must also always count as failed, even if the same test object passed earlier.

The test opens a `TcpClient` and calls `clientSocket.Connect(response, port2)`, with `port2` at 55000 and `response` holding the address the device reported. That call is synchronous and takes no time limit. If something at the address accepts or refuses, it returns quickly. If packets simply disappear, because the device sits on another network or a firewall drops them, the thread stays in `Connect` until the operating system gives up. Nothing in the class lets anyone shorten that.

The wait matters more here than in an ordinary client, because the header says the console port is closed before returning, so it stays open for the whole attempt. `WiFiTestModel` creates this test with `new TestHostProtocol()`, apparently as one entry in a set of tests, so a slow attempt probably delays whatever follows it too. Someone checking a bench of devices may well prefer a clear failure after a few seconds.

A property fits better than a constructor argument. The existing creation with no arguments keeps compiling and keeps its present wait, and anyone who wants a limit can set `ConnectTimeout` when building the object or at any time before a run. The default is 0, meaning that the operating system decides. I don't want to choose a shorter default for everyone: a slow but working link that passes today could then start to fail, and nothing in this code tells me which figure would be safe.

`TcpClient` has send and receive timeouts, but neither governs connecting, so setting those would not help. The tool that fits is `BeginConnect` followed by a bounded wait on its `AsyncWaitHandle`. If the handle is signalled in time, `EndConnect` completes the operation and throws the connection error if there is one, which lands in the same handling as an error from `Connect`. If it is not signalled, I note the timeout and let the `Close` that already follows abandon the attempt. With the limit at 0 I keep the plain `Connect` call, so the default path really is the one used now and not an imitation of it.

Negative values need a decision. `WaitOne` takes -1 as an endless wait and rejects anything lower with an exception. Inside the connection attempt that exception would be swallowed and would look like an unreachable device. Refusing negatives in the setter with `ArgumentOutOfRangeException` puts the mistake where it is made, and 0 already covers having no limit of our own. I also copy the property into a local before connecting, so the wait and the number shown in the result cannot differ if the property changes during a run.

There is a related weakness in how the outcome is decided. The comment above the attempt says it outright: connection errors are swallowed and `Passed` keeps whatever value it had before. `Passed` is only assigned after `Connect` returns, so an exception leaves the earlier value in place. If one object passes, is run again without being reset, and the second connection is refused, the result is `TEST_SUCCESS`. Whoever runs the tests may clear them first, but that still has to be checked, and a limit intended to produce prompt failures should not rest on it. Setting `Passed` to false just before the attempt settles it, and the comment has to change to match.

There is also a small race at the limit. The connection may complete just after the wait gives up, so that `Connected` is already true when it is read. I treat the timeout as final by requiring both that the attempt did not time out and that the socket is connected. Otherwise the same run could be marked as passed and carry a timeout text.

For the text, a run stopped by the limit should be distinguishable from a refused connection, because the first may only need a longer limit. I reuse the `TEST_FAIL_PAIR` resource and add the limit in brackets, such as `(2000 ms)`. That needs no new translated string, and it can only appear when someone has set a limit. Other connection failures keep the bare resource text.

Take a device whose address silently drops packets. Today `Connect` blocks until the system's limit, then throws, and with `Passed` false beforehand the result is `TEST_FAIL_PAIR`. With `ConnectTimeout` at 2000, `WaitOne` returns false after about two seconds, `Passed` is false and the text is `TEST_FAIL_PAIR` followed by `(2000 ms)`. With the property at 0 the same device behaves as it does today. A device that accepts at once gives `TEST_SUCCESS` either way.

Tests should pin down that the property starts at 0 and that assigning -1 throws and leaves the earlier value. With a stand-in console port that reports a reachable address, an accepting listener on 55000 should pass both with and without a limit. Running the same object again after stopping the listener should fail, which guards the stale value. The timeout itself needs an address that never answers, so that case should check the bracketed limit in the text and allow generous slack on the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Checks a device over its console port by asking it for its IP address, then opening a TCP
  * connection to that address on port 55000. Passed and Results record the outcome, and the port is
- * closed before returning.
+ * closed before returning. ConnectTimeout can limit the wait for the TCP connection; unless it is
+ * set, the operating system decides how long that takes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,25 @@
 {
     public class TestHostProtocol : TestBase
     {
+        private int connectTimeout = 0;
+
+        /// <summary>
+        /// Longest wait for the TCP connection, in milliseconds. The default of 0 leaves the
+        /// limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be 0 or more.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,15 +85,36 @@
                 //try connection
                 int port2 = 55000;
 
-                // Connection errors are swallowed here, so Passed keeps whatever value it had
-                // before the attempt and the outcome comes down to that.
+                int connectLimit = ConnectTimeout;
+                bool timedOut = false;
+
+                // Connection errors are swallowed here, so Passed starts out false and only an
+                // established connection makes it true.
+                Passed = false;
                 try
                 {
                     using (TcpClient clientSocket = new TcpClient())
                     {
                         // Connects to the address the device reported, not a fixed host.
-                        clientSocket.Connect(response, port2);
-                        Passed = clientSocket.Connected;
+                        if (connectLimit == 0)
+                        {
+                            clientSocket.Connect(response, port2);
+                        }
+                        else
+                        {
+                            IAsyncResult pending = clientSocket.BeginConnect(response, port2, null, null);
+                            if (pending.AsyncWaitHandle.WaitOne(connectLimit))
+                            {
+                                // Throws the connection error, if there was one.
+                                clientSocket.EndConnect(pending);
+                            }
+                            else
+                            {
+                                // Closing the socket below abandons the attempt.
+                                timedOut = true;
+                            }
+                        }
+                        Passed = !timedOut && clientSocket.Connected;
                         clientSocket.Close();
                     }
                 }
@@ -83,6 +124,11 @@
                 Results = (Passed ?
                            WiFiConfigurationUtility.Properties.Resources.TEST_SUCCESS :
                            WiFiConfigurationUtility.Properties.Resources.TEST_FAIL_PAIR);
+                if (timedOut)
+                {
+                    // Show the limit, so that giving up can be told from other connection errors.
+                    Results = string.Format("{0} ({1} ms)", WiFiConfigurationUtility.Properties.Resources.TEST_FAIL_PAIR, connectLimit);
+                }
             }
             catch (Exception e)
             {
